The search bar already builds a clear button that focuses the entry and empties it, but the button never appears. Its only clear control is the entry's built-in one, which shows only while the entry is being edited. After a barcode scan, the scanned text is written and the entry loses focus half a second later, so there is no quick way to wipe a wrong scan without tapping into the field first. Screens should be able to ask for a visible clear button. Every existing screen must keep exactly the layout it has today.

The constructor builds three controls around the entry: a scan button in column 0, the entry in column 1, and a barcode image in a third column. The image gets that column only when the caller passes includeBarcode and the application setting enablebarcodeapplication equals 1. It also builds a clearButton. Its Clicked handler focuses the entry and sets its Text to string.Empty, but the layout block never gives it a cell. The code only calls Add for the barcode (conditionally), the scan button at (0, 0) and the entry at (1, 0). The entry is created with ClearButtonVisibility.WhileEditing, so the only way to clear it is the native control, which shows up only while the entry has focus. The scan flow ends by writing result.Value and calling entry.Unfocus() 500 ms later. A bad scan therefore leaves text that can only be cleared after tapping back into the field.

I want an opt-in clear button. Every current caller passes two arguments and relies on today's columns. Some hook Entry.Unfocused, Entry.TextChanged or Entry.Focused and would notice any difference, so the default must not change. I will keep the two-argument constructor and have it chain to a new three-argument constructor, passing false for includeClearButton. Two constructors fit better here than an optional parameter. The existing signature stays source and binary compatible, and each constructor can carry its own summary.

I also considered turning the barcode column into something more general, or always showing the clear button. Showing it always would change the width of the entry on every screen that uses the bar. That affects combo boxes and the picking and cycle count pages, which never asked for it. An explicit flag keeps the change local to the screens that want it.

The layout is the real work. Today the barcode is hard-wired to column 2. With a clear button in play, its column depends on what sits before it. I will keep a running column index that starts at 2, right after the entry. When the flag is set, the clear button gets a 50-wide column and the index moves up by one. The barcode then takes whatever index is left. The existing comment says the barcode column is added only together with the image, so the grid never has an empty trailing column. I am moving that rule up so it covers both optional columns, and rewording it, since "third column" is no longer always true. The class summary says the barcode goes in column 2, so it also needs rewording to describe the optional clear column and the barcode in "the next column".

Clear button before barcode, not after, is a deliberate order. The barcode image is 75 wide and reads as the trailing action, while clearing belongs next to the text it clears. When the explicit button is shown, I will also set the entry's ClearButtonVisibility to Never, so the user does not see two clear controls while typing. Without the flag, the entry keeps WhileEditing exactly as now.

The clear button is currently a local variable. I will promote it to a field and expose it through a ClearButton property, shaped like the existing Barcode property. That lets a caller restyle it the same way CCModal restyles Entry. The creation line then assigns the field instead of declaring a var, and the Clicked handler stays as is.

Here are concrete cases. Take new ZenSearchBar("Search", true) with the setting at 1. Today the columns are 50, star and 75, with the barcode at column 2. After the change the same call chains with false and produces exactly 50, star and 75, with the barcode at column 2. Now take new ZenSearchBar("Search", true, true) with the setting at 1. The columns become 50, star, 50 and 75, with the clear button at column 2 and the barcode at column 3. With the setting at 0, the same call gives 50, star and 50, the clear button at column 2, and no trailing empty column.

A test should pin down several things. The two-argument constructor must produce the same ColumnDefinitions count and barcode column as before. The flagged constructor must place the clear button at column 2 and shift the barcode to column 3 only when the barcode is enabled. The entry's ClearButtonVisibility must be Never only when the flag is set. Tapping the clear button must leave Text empty. The Scan command, the focus button and the entry's Completed handling are untouched.

@@ -5,19 +5,31 @@
 namespace Core.Elements;
 
 /// <summary>
-/// Grid: column 0 is a 50-wide button that focuses the entry, and column 1 is the entry. A 75-wide
-/// barcode image goes in column 2 only when requested and barcode scanning is enabled in settings.
+/// Grid: column 0 is a 50-wide button that focuses the entry, and column 1 is the entry. A 50-wide
+/// clear button can follow the entry when requested. A 75-wide barcode image goes in the next
+/// column only when requested and barcode scanning is enabled in settings.
 /// </summary>
 public class ZenSearchBar : Grid
 {
     ZenSearchEntry entry;
     Image barcode;
+    MaterialIconButton clearButton;
 
     public ZenSearchEntry Entry { get => entry; set => entry = value; }
     public Image Barcode { get => barcode; set => barcode = value; }
+    public MaterialIconButton ClearButton { get => clearButton; set => clearButton = value; }
 
     public string Text { get { return entry.Text; } set { entry.Text = value; } }
-    public ZenSearchBar(string placeHolder, bool includeBarcode)
+    public ZenSearchBar(string placeHolder, bool includeBarcode) : this(placeHolder, includeBarcode, false)
+    {
+    }
+
+    /// <summary>
+    /// Same layout, with an optional clear button placed between the entry and the barcode image.
+    /// When the clear button is shown, the entry's own while-editing clear button is turned off so
+    /// only one clear control is visible.
+    /// </summary>
+    public ZenSearchBar(string placeHolder, bool includeBarcode, bool includeClearButton)
     {
         HorizontalOptions = LayoutOptions.Fill;
         ColumnDefinitions = new ColumnDefinitionCollection{
@@ -71,7 +83,7 @@
             entry.Focus();
         };
 
-        var clearButton = new MaterialIconButton("\ue5cd", Colors.Red);
+        clearButton = new MaterialIconButton("\ue5cd", Colors.Red);
         clearButton.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
         clearButton.HorizontalOptions = LayoutOptions.Fill;
         clearButton.VerticalOptions = LayoutOptions.Fill;
@@ -84,12 +96,21 @@
             entry.Text = string.Empty;
         };
 
+        // Optional columns are appended after the entry in order, each only together with its
+        // control, so the grid never has an empty trailing column.
+        int nextColumn = 2;
+        if (includeClearButton)
+        {
+            entry.ClearButtonVisibility = ClearButtonVisibility.Never;
+            AddColumnDefinition(new ColumnDefinition { Width = new GridLength(50) });
+            Add(clearButton, nextColumn, 0);
+            nextColumn++;
+        }
+
         if (includeBarcode && App.Settings.enablebarcodeapplication == 1)
         {
-            // The third column is added only together with the barcode image, so the grid never
-            // has an empty trailing column.
             AddColumnDefinition(new ColumnDefinition { Width = new GridLength(75) });
-            Add(barcode, 2, 0);
+            Add(barcode, nextColumn, 0);
         }
 
         Add(scanButton, 0, 0);
